The neural gas rule always spreads its correction over the same narrow band of ranks, with the same step, for as long as training runs. Units ranked past the first few hardly move, so badly placed units tend to stay stranded, and the map never settles because the step does not shrink. Let users set how widely the correction spreads, and let both spread and step shrink from starting to final values over a chosen number of updates. Saving and reloading mid-way should resume where training stopped. Existing setups and saved files must train exactly as today.

The rate for a unit is computed in one place: h is Exp(-i) for rank i, and eps is h times step. The rank goes into the exponent bare, so the width of the neighbourhood is fixed at one rank and nothing can alter it. The step can be set, but Update uses the same value on every call unless someone changes Step from outside.

That has two consequences. Early in training, the winner takes the full step, rank 1 about 0.37 of it and rank 2 about 0.135, and beyond that almost nothing happens. A unit that starts far from all the data is rarely ranked near the top, so it barely moves. Late in training the opposite hurts: the winner still jumps a full tenth of the way to each row at the default step, so units keep jittering instead of settling.

Neural gas is normally run with a neighbourhood that starts wide and narrows, together with a step that falls. So I want a range that divides the rank, a final value for both range and step, and a length for the transition counted in calls to Update. I count calls rather than rows because the number of rows per call depends on the buffer or on the sample size, and a user who changes Samples should not silently change the length of the schedule as well.

The alternative is to leave the schedule to callers, who can already write Step between updates. That does nothing for the width, and every caller would have to keep its own counter and save it separately. The rule owns the rate formula, so the schedule belongs with it. I also consider replacing Exp(-i) with a wider fixed constant, but that changes results for everyone and still does not anneal.

Compatibility decides the defaults. The range starts at 1.0 and the schedule length at 0, which means no annealing. With length 0 the progress is 0, and Anneal returns its start value untouched, with no multiplication that might disturb the last bits. The exponent becomes -i / 1.0, which is exactly -i. So a rule nobody configures produces the same numbers as now. GasUpdateGui derives from this class and hands out typeof(GasUpdateRule), so it inherits that unchanged behaviour; what still has to be checked is that it declares no member with one of the new property names, which would probably only cause a hiding warning.

A worked example for the width. Take step 0.1 and the unit at rank 5. Today h is Exp(-5), about 0.0067, so the unit covers about 0.07% of the distance to the row. With a range of 5 the exponent is -1, h is about 0.368, and the unit covers about 3.7%. The winner covers 10% in both cases, since rank 0 gives an exponent of zero whatever the range is. If the range is left at 1, rank 5 gets the same 0.0067 as today.

For the path between start and final I choose a geometric one, start times (end / start) to the power of progress, so each update shrinks the value by the same factor. Take a range from 10 to 0.1 and a step from 0.1 to 0.01 over 100 updates. After 50 updates the progress is 0.5, the range is 10 times the square root of 0.01, which is 1, and the step is about 0.0316. The rank 1 unit then moves about 1.16% of the way, where the present lines give it 3.7% on every call. After 100 updates the range is 0.1 and the step 0.01, and both hold there.

The geometric form needs two positive ends. The Step setter accepts any double, and I do not want to start rejecting values that callers may pass today, so a zero or negative step falls back to a straight line between the two values instead of yielding NaN. The range is different: it is a divisor, and a zero range would give 0 / 0 at rank 0 and poison the winner's column. It is a new setting with no existing callers, so its setter can insist on a positive, finite value. The check is written as not greater than zero, which catches NaN too.

Both current values are worked out once at the top of Update, before any sampling, so all rows in one call share the same rates. The counter goes up only after the loop completes. A call made with learning switched off returns earlier and does not use up the schedule, which is what someone pausing training would expect. The counter also stops at the schedule length, so it cannot run away in a long session.

The counter needs a clear rule for when it starts over. Setting the schedule length restarts it, which gives the user a simple way to run the schedule again. Moving the rule from one map to another atom should restart it as well, because a fresh map deserves the wide phase. Attaching the same map again should not. AttachTo already receives the new atom while the old map is still in the field, so a reference comparison at that point is enough.

Loading makes that subtle. A rule restored from XML probably has its settings read before it is attached, so its map is null at the first AttachTo. If every attach reset the counter, the saved progress would be lost at once. Resetting only when a non-null map is being left avoids this.

In the XML the elements written today keep their names and order, and the new ones follow Samples. On reading, a file without them has to load quietly as a constant-rate rule. I follow the pattern already used for Subsample and Samples: one try block, and a catch that puts the whole group back to its defaults. The group is meaningful only as a unit, since a final range without a length says nothing. Reading goes through the range and length setters, so a bad stored range lands in the same fallback. The length has to be read before the elapsed count because its setter clears that count, and the count is then clamped to between zero and the length.

Two comments need attention. The one at the rate states the 0.37 and 0.135 factors as if they always apply, which holds only at a range of 1, so it has to say that. The header should mention that step and range can shrink and that progress is saved with the settings.

Tests should pin down the default first: with nothing configured, the map after an update must equal what Exp(-i) times step gives. Then a range of 5 should give rank 5 a factor of Exp(-1), and a 100-update schedule should give the midpoint values above at update 51 and the final values from update 101 onward. A round trip through XML in mid-schedule followed by AttachTo should continue from the saved count, a file without the new elements should train at constant rates, and leaving a map for a different one should go back to the starting values. Zero, negative and NaN ranges should be refused, while a step of zero with a schedule running should never put NaN into the map.

@@ -2,7 +2,9 @@
  * Trains a competitive map with the neural gas rule: each row of the map's input buffer, or a
  * random sample of rows, is ranked against the map's units, and every unit's column moves toward
  * that row with a rate that shrinks exponentially with rank. AttachTo must bind a CompetitiveType
- * before Update runs. Settings go to and from XML along with the base Atom data.
+ * before Update runs. Step and neighborhood range can shrink over a set number of updates; by
+ * default both stay constant. The settings, and how far the shrinking has come, go to and from
+ * XML along with the base Atom data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		static System.Random rg = new System.Random();
 
 		private double step = 0.1;
+		private double finalStep = 0.01;
+		private double range = 1.0;
+		private double finalRange = 0.1;
+		// Length of the annealing in updates; 0 keeps step and range constant.
+		private int annealingUpdates = 0;
+		// Updates done so far in the annealing, never more than annealingUpdates.
+		private int elapsed = 0;
 		private bool learnon = true;
 		private int samples = 100;
 		public int Samples {
@@ -40,6 +49,10 @@
 
 		public void AttachTo(Atom atom)
 		{
+			// Leaving a map starts the annealing over. A rule just loaded from XML has no map yet,
+			// so its saved progress survives the first attach.
+			if (this.map != null && !object.ReferenceEquals(this.map, atom))
+				elapsed = 0;
 			// Any other atom leaves the rule unbound.
 			if (atom is CompetitiveType)
 				this.map = atom as CompetitiveType;
@@ -59,6 +72,10 @@
 				return null;
 			Matrix input = this.map.InputBuffer.Data;
 			Matrix map = this.map.DataMatrix;
+			// Fixed for the whole call, so all rows share the same rates.
+			double progress = (annealingUpdates > 0) ? (double)elapsed / annealingUpdates : 0.0;
+			double currentStep = Anneal(step, finalStep, progress);
+			double currentRange = Anneal(range, finalRange, progress);
 			if (subsample)
 			{
 				List<int> indexes = new List<int>();
@@ -74,17 +91,34 @@
 				for (int i = 0; i < order.Length; i++)
 				{
 					int k = order[i];
-					// Rank 0 gets the full step, rank 1 about 0.37 of it, rank 2 about 0.135; with
-					// step 0.1, the rank 1 unit moves 3.7% of the way to the row.
-					double h = System.Math.Exp(-i);
-					double eps = h * step;
+					// Rank 0 gets the full step. At the default range of 1, rank 1 gets about 0.37
+					// of it and rank 2 about 0.135; a wider range lets more ranks move.
+					double h = System.Math.Exp(-i / currentRange);
+					double eps = h * currentStep;
 					// The input row is transposed to match the map's column for unit k.
 					Matrix diff = eps * (input[true, t].Transpose() - map[false, k]);
 					// Written back at once, so later rows see the moved units.
 					map[false,k] = map[false,k] + diff;
 				}
 			}
+			// Stops at the end of the annealing, where the final values hold.
+			if (elapsed < annealingUpdates)
+				elapsed++;
 			return null;
+		}
+
+		/// <summary>
+		/// Value between start and end for a progress from 0 to 1.
+		/// </summary>
+		private static double Anneal(double start, double end, double progress)
+		{
+			if (progress <= 0)
+				return start;
+			// Geometric, so each update shrinks by the same factor. That needs two positive ends;
+			// a step may be zero or negative, and then follows a straight line.
+			if (start > 0 && end > 0)
+				return start * System.Math.Pow(end / start, progress);
+			return start + (end - start) * progress;
 		}
 
 		public void Update(object[] updates) {/* Non distributed. NOP */}
@@ -93,6 +127,39 @@
 		{
 			get { return step; }
 			set{ step = value; }
+		}
+
+		// Step at the end of the annealing.
+		public double FinalStep {
+			get { return finalStep; }
+			set { finalStep = value; }}
+
+		// Number of ranks over which the rate falls to 1/e of the step.
+		public double NeighborhoodRange {
+			get { return range; }
+			set { range = CheckRange(value); }}
+
+		// Neighborhood range at the end of the annealing.
+		public double FinalNeighborhoodRange {
+			get { return finalRange; }
+			set { finalRange = CheckRange(value); }}
+
+		// Updates until the final values are reached, 0 for none. Setting it starts over.
+		public int AnnealingUpdates {
+			get { return annealingUpdates; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The number of updates can't be negative.");
+				annealingUpdates = value;
+				elapsed = 0;
+			}}
+
+		private static double CheckRange(double value)
+		{
+			// Written this way round so that NaN is refused too.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "The range must be positive and finite.");
+			return value;
 		}
 
 		public string Name { get { return "Neural Gas"; } }
@@ -113,6 +180,11 @@
 			xp.WriteElementString("Step", XmlConvert.ToString(step));
 			xp.WriteElementString("Subsample", XmlConvert.ToString(subsample));
 			xp.WriteElementString("Samples", XmlConvert.ToString(samples));
+			xp.WriteElementString("FinalStep", XmlConvert.ToString(finalStep));
+			xp.WriteElementString("NeighborhoodRange", XmlConvert.ToString(range));
+			xp.WriteElementString("FinalNeighborhoodRange", XmlConvert.ToString(finalRange));
+			xp.WriteElementString("AnnealingUpdates", XmlConvert.ToString(annealingUpdates));
+			xp.WriteElementString("ElapsedUpdates", XmlConvert.ToString(elapsed));
 			xp.EncloseBaseXML(base.ToXml());
 			return xp.Close();
 		}
@@ -136,6 +208,25 @@
                 subsample = false;
                 samples = 100;
             }
+			// Older files have none of these; they load with a constant step and a range of 1.
+			try
+			{
+				finalStep = XmlConvert.ToDouble(rt.SelectSingleNode("FinalStep").InnerText);
+				NeighborhoodRange = XmlConvert.ToDouble(rt.SelectSingleNode("NeighborhoodRange").InnerText);
+				FinalNeighborhoodRange = XmlConvert.ToDouble(rt.SelectSingleNode("FinalNeighborhoodRange").InnerText);
+				// Clears elapsed, so it has to come before it.
+				AnnealingUpdates = XmlConvert.ToInt32(rt.SelectSingleNode("AnnealingUpdates").InnerText);
+				int done = XmlConvert.ToInt32(rt.SelectSingleNode("ElapsedUpdates").InnerText);
+				elapsed = System.Math.Max(0, System.Math.Min(done, annealingUpdates));
+			}
+			catch
+			{
+				finalStep = 0.01;
+				range = 1.0;
+				finalRange = 0.1;
+				annealingUpdates = 0;
+				elapsed = 0;
+			}
 			try{XmlDocument basexml = XMLProducer.ExtractBaseXML(xml);if (basexml != null) base.FromXml(basexml);}
 			catch{System.Console.Error.WriteLine("Can't extract Base-XML. Sorry.");}
 		}
